The match example waits on every server answer with no limit. When the server answers a step with an Error, or never answers, the program hangs for good. The comments even admit that the proposal then "never completes". Two other paths crash with a bare exception: a player list with no other player, and a game message whose bytes do not parse. For a runnable example that is a poor experience.

Each wait after login should give up after a bounded time. Each of these failures should end with a clear one-line reason, a non-zero exit code and both clients disconnected. The limit should be adjustable from the command line.

The example awaits each TaskCompletionSource directly. That covers the two player lists, the match proposal, the joins of both players and the forwarded game message. Every one of them is completed only from a callback. If the callback never fires, the await never returns. The comment before SendRequestMatch already names one way this happens: when the server does not consider both players queued, Bob receives an Error and the proposal never completes. Nothing in the program watches for that, so the process just sits there and prints nothing further.

There are two crash paths as well. The opponent is chosen with First, which throws InvalidOperationException when the list holds only Bob. The comment calls this "an empty match throws". The callback comment also says GetServerMessage yields null for bytes that are not a whole message, and that the null becomes the awaited result. The next line then reads message.messageType and fails with a NullReferenceException. Neither error tells a reader of the example which step of the exchange went wrong.

I want a single way to give up. A local Fail(reason) prints ">> giving up: " followed by the reason, disconnects both clients, and ends the process with Environment.Exit(1). Disconnecting matters because the final comment says a disconnect is what removes a player from the queue and the pairing on the server. Leaving them queued after a failed run would skew the next run. Calling Disconnect on a client whose login succeeded is what the happy path already does. Every wait I guard comes after both logins, so that is the only state Fail meets.

For the timeouts I use Task.WhenAny against Task.Delay rather than newer per-task timeout helpers, because WhenAny and Delay sit squarely in the standard library. Local functions cannot be overloaded. So there is a generic WaitFor<T> for the typed sources and a WaitForStep for the non-generic Task that Task.WhenAll produces for the two joins. Each one takes a short description of the step, so the message names exactly what was missing. If the delay wins, it calls Fail. Otherwise it awaits the task itself, so a result or a fault still comes through unchanged. I leave the two Login awaits as they are. Login's return type is defined elsewhere and is probably a plain Task, but I would rather not bend its call shape for this.

The limit comes from the first command-line argument when that parses as a positive integer, and defaults to 10 seconds. Top-level statements expose args, so this needs no new imports. A slow server or a debugging session can then raise it without touching the code.

For the opponent I select account ids and take FirstOrDefault of one that is not "bob". A null result goes to Fail with "no other player is queued for Ranked" instead of throwing. For the game message, a null result goes to Fail before the print line touches it. The comments that describe the old outcomes get updated: the list comment now says a list without another player ends the example, and the proposal comment says the wait gives up. The callback comment about the null becoming the awaited result stays true and stays as is.

Two examples. Say the server answers Bob's request with an Error. Today the program prints the player list and then hangs indefinitely. With the change it prints ">> giving up: no match proposal for Alice within 10 s", disconnects both clients and exits with code 1. Say instead Bob's list comes back as only ["bob"]. Today First throws an unhandled InvalidOperationException. With the change the output is ">> giving up: no other player is queued for Ranked", again with exit code 1. On a healthy run every step completes well inside the limit. The output lines and their order are identical to today, and the exit code stays 0.

A test should pin down three things. First, a server that never proposes ends the run within roughly the configured seconds, with exit code 1. Second, passing "2" as the argument shortens the wait, while a non-numeric or non-positive argument falls back to 10. Third, a malformed forwarded payload produces the "not a whole message" report instead of a null dereference.

@@ -11,6 +11,34 @@
 var bob = new MockPlatformClient();
 var aliceService = new MockMatchService(alice);
 var bobService = new MockMatchService(bob);
+
+// Every wait on the server below gives up after this many seconds (first argument, 10 by default),
+// so a step the server never answers ends the example with a report instead of hanging it.
+TimeSpan stepTimeout = TimeSpan.FromSeconds(args.Length > 0 && int.TryParse(args[0], out int seconds) && seconds > 0 ? seconds : 10);
+
+// Reports why the example stops, leaves the server (which drops both players from the queue and
+// the pairing) and ends the process with a non-zero exit code.
+void Fail(string reason)
+{
+    Console.WriteLine(">> giving up: " + reason);
+    alice.Disconnect();
+    bob.Disconnect();
+    Environment.Exit(1);
+}
+
+async Task<T> WaitFor<T>(Task<T> task, string step)
+{
+    if (await Task.WhenAny(task, Task.Delay(stepTimeout)) != task)
+        Fail("no " + step + " within " + stepTimeout.TotalSeconds + " s");
+    return await task;
+}
+
+async Task WaitForStep(Task task, string step)
+{
+    if (await Task.WhenAny(task, Task.Delay(stepTimeout)) != task)
+        Fail("no " + step + " within " + stepTimeout.TotalSeconds + " s");
+    await task;
+}
 
 // Each callback completes its source with TrySetResult, so a repeated callback (for example a
 // second player list) is ignored rather than throwing, and only the first result is awaited.
@@ -42,30 +70,35 @@
 aliceService.GetPlayerList(mode);
 // Waiting here ensures Alice's entry has been handled before Bob asks for his list, so Alice is in
 // it.
-await aliceList.Task;
+await WaitFor(aliceList.Task, "player list for Alice");
 bobService.SendEnterMatchmaking(mode);
 bobService.GetPlayerList(mode);
-MockPlayerList players = await bobList.Task;
+MockPlayerList players = await WaitFor(bobList.Task, "player list for Bob");
 Console.WriteLine(">> players in " + mode + ": " + string.Join(", ", players.players.Select(p => p.accountId)));
 
 // The list holds every queued player of the mode, Bob included, so the first other account is
-// taken; with only these two queued, ["alice", "bob"] gives "alice", and an empty match throws.
-string opponent = players.players.First(p => p.accountId != "bob").accountId;
-// The server proposes only when both players are queued; otherwise Bob receives an Error and the
-// proposal below never completes.
+// taken; with only these two queued, ["alice", "bob"] gives "alice", and a list without another
+// player ends the example.
+string opponent = players.players.Select(p => p.accountId).FirstOrDefault(id => id != "bob");
+if (opponent == null)
+    Fail("no other player is queued for " + mode);
+// The server proposes only when both players are queued; otherwise Bob receives an Error, the
+// proposal below never arrives and the wait gives up.
 bobService.SendRequestMatch(mode, opponent);
-MockMatchProposal offer = await proposal.Task;
+MockMatchProposal offer = await WaitFor(proposal.Task, "match proposal for Alice");
 Console.WriteLine(">> alice got a " + offer.gameType + " proposal from " + offer.requestingPlayer.playerName + " (" + offer.requestingPlayer.accountId + ")");
 // Accepting names the requester, so the server pairs the two, removes both from the queue and
 // answers each of them separately; the next line therefore waits for both joins.
 aliceService.SendAcceptRequest(offer.gameType, offer.requestingPlayer.accountId);
-await Task.WhenAll(aliceJoined.Task, bobJoined.Task);
+await WaitForStep(Task.WhenAll(aliceJoined.Task, bobJoined.Task), "game join for both players");
 Console.WriteLine(">> both joined the game");
 
 // The server forwards any message type it does not handle itself to the paired opponent, so this
 // reaches Alice only after the pairing above.
 bobService.SendGameMessage(new ServerMessage(MessageType.OpponentActionTaken, "play card 7", "bob", "", "", 0));
-ServerMessage message = await received.Task;
+ServerMessage message = await WaitFor(received.Task, "game message for Alice");
+if (message == null)
+    Fail("Bob's game message did not arrive as a whole message");
 Console.WriteLine(">> alice received " + message.messageType + ": " + message.GetValue<string>());
 
 // On the server, a disconnect removes the player from the queue and from the pairing.
